The passport login dialog raises retry prompts when login initialisation, the login itself or a captcha refresh fails, and each of the three has its own near-identical copy of the handling. The copies have drifted: when a captcha refresh is refused with a message, confirming the prompt resubmits the login instead of fetching another image. A login that succeeds while its retry prompt is still open also leaves that prompt on screen. Bring the three together so that confirming always repeats the step that failed, and a successful login clears the prompt. Existing texts, buttons and cancel behaviour should stay the same.

Three steps in this dialog can fail on the network: the login initialisation, the passport login and the captcha refresh. Each has an entry method, OnInitLoginFail, OnElroriaLoginFail or OnReflashCheckCodeFail, that looks at Application.internetReachability and picks one of two prompts. Behind each entry sit two more private methods, one answering the offline prompt and one answering the online prompt. That makes nine methods describing a single conversation with the player.

The conversation is the same every time. Without a network, the prompt offers to open the system settings, and Ok calls OpenSystemSetDlg and then shows the second prompt. With a network, only the second prompt appears, and its Ok repeats the step. What really differs is the string ids, the action behind Ok on the second prompt, and what happens when the player declines. Everything else is copied, including the second prompt, which each chain spells out twice: once in the entry method and once after the settings.

The copying has a visible cost in OnReflashCheckCodeFinish. When the captcha thread comes back with a plain refusal, the code shows ResultMsg with buttons 10264 and 10265, the same pair the captcha retry prompt uses, but hands over OnElroriaLoginFailWhenNetworkOpen as the callback. That method calls BtnNextClick. A player who asked for a new picture and confirms the prompt therefore gets the Next step, with its input checks and a possible login, and no new picture. The comment beside the call even records the mismatch.

Take a concrete case. The refresh finishes with GetCheckCodeResult false, IsException false and ResultMsg "30001". Under the present lines the prompt shows "30001", and Ok goes through OnElroriaLoginFailWhenNetworkOpen into BtnNextClick. Under the new lines the prompt shows the same "30001" with the same two buttons, and Ok goes to BtnReflashCheckCode, which requests another image. Declining does nothing in either version.

I could just swap that one callback for OnReflashCheckCodeFailWhenNetworkOpen. It would cure the symptom, but it leaves nine methods whose names differ by a word, which is how the wrong one was easy to pick in the first place. I prefer the retry action to be something the failing step states outright. With this.BtnReflashCheckCode written in the call itself, a mismatch is plain to anyone reading that line.

So I want two helpers. ShowRetryPrompt takes the text, the two button ids, the action for Ok and an optional action for any other answer. ShowNetFailPrompt sits on top of it: it checks reachability, shows the offline prompt with buttons 10253 and 10254 when there is no network, and otherwise goes straight to ShowRetryPrompt. The refused refresh calls ShowRetryPrompt directly, because its text comes from ResultMsg and it has no offline variant.

I also consider an enum naming the failed step, a field that remembers it and a switch inside shared callbacks. That moves the differences away from the steps and adds state that can go stale when one prompt replaces another. Passing the actions as Action values keeps each prompt tied to the step that raised it, because the lambda captures exactly what that call was given. Action comes from System, so nothing outside the standard library is involved.

The three entry methods keep their names and their EnumCommonDlgResult parameter, even though none of them reads it. They have the shape of dialog callbacks, and the wait locks for the three steps probably receive them as timeout callbacks, so changing the signature would ripple for no gain. Only the private answer methods behind them disappear. GuiCommonDlg holds this component and fetches it with GetComponent, which is unaffected as long as the class and its public methods stay as they are.

Initialisation is the one step with extra behaviour, and it has to survive. OnInitLoginFail hides the dialog after showing its prompt, so a retry must activate the object again before DoInitLogin(true). I put those two calls in RetryInitLogin, in that order. Declining either initialisation prompt calls BtnCancelClick today, so that goes in as the give-up action. The login and captcha steps do nothing when declined, so they pass null and the helpers skip the call.

Following the initialisation failure with no network: the present lines show text 10252 with buttons 10253 and 10254, Ok opens the settings and shows 10255 with 10256 and 10254, and Ok there reactivates the dialog and runs the initialisation. Through the helpers the same ids appear in the same order, and the final Ok lands in RetryInitLogin. For the captcha, the offline text stays 10266 with 10253 and 10254, and the second prompt stays 10263 with 10264 and 10265. That difference in button pairs is why the second pair has to be a parameter while the offline pair can be fixed inside the helper.

The second problem is in the success branch of OnPassportLoginFinish99. A login that is merely slow can probably outlast the Ok wait lock, which then raises the retry prompt while the thread is still working. If the thread then succeeds, the branch closes the lock, but nothing in the lines around it touches dlgOkCancel. The player is left with an offer to retry a login that has already gone through, and Ok on it would run BtnNextClick once more. Closing dlgOkCancel at the top of that branch settles it.

That close is unconditional, which deserves some thought because dlgOkCancel is shared. If some other feature had a prompt open at that instant, it would be dismissed too. I accept this over tracking ownership with a flag, since a flag could not tell whether another caller had since replaced our prompt. Whether Close is harmless when nothing is open still has to be checked in the shared dialog. I leave a late captcha result alone: an open captcha prompt there only offers one more image, and the prompt on screen might belong to the login step.

The settings path shows the second prompt immediately after OpenSystemSetDlg, without asking again whether the network is back. I keep that, because the player may still be in the settings at that moment and the second prompt is what waits for them. A retry while still offline simply fails and enters the same conversation from the start. Showing a prompt from inside an answer to the previous one is also not new; the present offline handlers already do exactly that with dlgOkCancel.

Tests should pin the pairing of step and action. For each of the three steps, with and without reachability, they should check the text and button ids, what the final Ok triggers, and what declining triggers: a cancel for initialisation and nothing for the other two. Two more cases cover the changed behaviour: a refused refresh whose Ok starts another captcha request and no login, and a successful login with the retry prompt open, after which dlgOkCancel is closed. The initialisation retry should also confirm that the dialog is active before DoInitLogin runs.

@@ -252,47 +252,22 @@
         }
 
         /// <summary>
-        /// The enumResult argument is not read. With no reachable network, the prompt's Ok goes to
-        /// OnInitLoginFailWhenNetworkClose; otherwise it goes to OnInitLoginFailWhenNetworkOpen. In
-        /// both cases the dialog hides itself, which also stops Update polling until it is shown
-        /// again.
+        /// The enumResult argument is not read. The dialog hides itself under the prompt, which
+        /// also stops Update polling until RetryInitLogin shows it again. Any answer but Ok cancels
+        /// the whole request through BtnCancelClick.
         /// </summary>
         private void OnInitLoginFail(GuiCommonDlg.EnumCommonDlgResult enumResult) {  //初始化登陆失败，提示网络连接失败
-            if (Application.internetReachability == NetworkReachability.NotReachable) {
-                GuiCommonDlg.Instance.dlgOkCancel.ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10252u), this.OnInitLoginFailWhenNetworkClose, "", Singleton<GameContents>.Instance.strDefConfig.GetStrById(10253u), Singleton<GameContents>.Instance.strDefConfig.GetStrById(10254u));
-                this.gameObject.SetActive(false);
-            } else {
-                GuiCommonDlg.Instance.dlgOkCancel.ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10255u), this.OnInitLoginFailWhenNetworkOpen, "", Singleton<GameContents>.Instance.strDefConfig.GetStrById(10256u), Singleton<GameContents>.Instance.strDefConfig.GetStrById(10254u));
-                this.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Ok opens the system settings through CppInfoGetter and then shows the network-open
-        /// prompt, whose Ok re-runs the initialisation. Any other answer cancels the whole request
-        /// through BtnCancelClick.
-        /// </summary>
-        private void OnInitLoginFailWhenNetworkClose(GuiCommonDlg.EnumCommonDlgResult enumResult) {    //如果在没网情况下点击网络按钮
-            if (enumResult == GuiCommonDlg.EnumCommonDlgResult.Ok) {
-                CppInterface.CppInfoGetter.OpenSystemSetDlg();
-                GuiCommonDlg.Instance.dlgOkCancel.ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10255u), this.OnInitLoginFailWhenNetworkOpen, "",
-                    Singleton<GameContents>.Instance.strDefConfig.GetStrById(10256u), Singleton<GameContents>.Instance.strDefConfig.GetStrById(10254u));  //如果已打开网络，继续进入初始化登陆界面
-            } else {
-                this.BtnCancelClick();
-            }
-        }
-
-        /// <summary>
-        /// Ok reactivates the hidden dialog before DoInitLogin, so the wait lock and Update polling
-        /// work again. Any other answer sends the cancel message.
-        /// </summary>
-        private void OnInitLoginFailWhenNetworkOpen(GuiCommonDlg.EnumCommonDlgResult enumResult) {   //如果网络已打开点击网络点击继续连接
-            if (enumResult == GuiCommonDlg.EnumCommonDlgResult.Ok) {
-                this.gameObject.SetActive(true);
-                this.DoInitLogin(true);                                 //如果已打开网络，继续进入初始化登陆界面
-            } else {
-                this.BtnCancelClick();
-            }
+            this.ShowNetFailPrompt(10252u, 10255u, 10256u, 10254u, this.RetryInitLogin, this.BtnCancelClick);
+            this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Reactivates the hidden dialog before DoInitLogin, so the wait lock and Update polling
+        /// work again.
+        /// </summary>
+        private void RetryInitLogin() {
+            this.gameObject.SetActive(true);
+            this.DoInitLogin(true);                                 //如果已打开网络，继续进入初始化登陆界面
         }
         #endregion
 
@@ -394,6 +369,9 @@
         /// </summary>
         private void OnPassportLoginFinish99() {                    //登陆线程完成
             if (Singleton<Base.Elroria.ElroRiaLogin>.Instance.PassportLoginResult == true) {
+                // A slow login may already have raised its retry prompt. It is closed here, since
+                // its Ok would submit the login a second time.
+                GuiCommonDlg.Instance.dlgOkCancel.Close();
                 if (this.ctrlWaitLockBtnOk != null) {
                     this.ctrlWaitLockBtnOk.Close(false);
                 }
@@ -442,37 +420,12 @@
         }
 
         /// <summary>
-        /// Unlike OnInitLoginFail, this keeps the dialog visible and ignores enumResult. The prompt
-        /// chosen depends only on current reachability.
+        /// Unlike OnInitLoginFail, this keeps the dialog visible, and declining sends no cancel
+        /// message. Ok repeats the whole Next step, so the input checks run again with the current
+        /// field values. enumResult is ignored.
         /// </summary>
         private void OnElroriaLoginFail(GuiCommonDlg.EnumCommonDlgResult enumResult) {
-            if (Application.internetReachability == NetworkReachability.NotReachable) {
-                GuiCommonDlg.Instance.dlgOkCancel.ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10257u), this.OnElroriaLoginFailWhenNetworkClose, "", Singleton<GameContents>.Instance.strDefConfig.GetStrById(10253u), Singleton<GameContents>.Instance.strDefConfig.GetStrById(10254u));
-            } else {
-                GuiCommonDlg.Instance.dlgOkCancel.ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10258u), this.OnElroriaLoginFailWhenNetworkOpen, "", Singleton<GameContents>.Instance.strDefConfig.GetStrById(10256u), Singleton<GameContents>.Instance.strDefConfig.GetStrById(10254u));
-            }
-        }
-
-        /// <summary>
-        /// Ok opens the system settings and follows up with the network-open prompt. Any other
-        /// answer leaves the dialog as it is and sends no cancel message.
-        /// </summary>
-        private void OnElroriaLoginFailWhenNetworkClose(GuiCommonDlg.EnumCommonDlgResult enumResult) {    //如果在没网情况下点击网络按钮
-            if (enumResult == GuiCommonDlg.EnumCommonDlgResult.Ok) {
-                CppInterface.CppInfoGetter.OpenSystemSetDlg();
-                GuiCommonDlg.Instance.dlgOkCancel.ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10258u), this.OnElroriaLoginFailWhenNetworkOpen, "",
-                                                                Singleton<GameContents>.Instance.strDefConfig.GetStrById(10256u), Singleton<GameContents>.Instance.strDefConfig.GetStrById(10254u));
-            }
-        }
-
-        /// <summary>
-        /// Ok repeats the whole Next step, so the input checks run again with the current field
-        /// values.
-        /// </summary>
-        private void OnElroriaLoginFailWhenNetworkOpen(GuiCommonDlg.EnumCommonDlgResult enumResult) {   //如果网络已打开点击网络点击继续连接
-            if (enumResult == GuiCommonDlg.EnumCommonDlgResult.Ok) {
-                this.BtnNextClick();
-            }
+            this.ShowNetFailPrompt(10257u, 10258u, 10256u, 10254u, this.BtnNextClick, null);
         }
         #endregion
 
@@ -530,46 +483,18 @@
                 if (Singleton<Base.Elroria.ElroRiaLogin>.Instance.IsException) {
                     this.OnReflashCheckCodeFail(GuiCommonDlg.EnumCommonDlgResult.Ok);
                 } else {
-                    // Ok on this prompt goes to OnElroriaLoginFailWhenNetworkOpen, so it
-                    // resubmits the login through BtnNextClick, not another image refresh.
-                    GuiCommonDlg.Instance.dlgOkCancel.ShowMsg(Singleton<Base.Elroria.ElroRiaLogin>.Instance.ResultMsg, this.OnElroriaLoginFailWhenNetworkOpen, "",
-                                                                Singleton<GameContents>.Instance.strDefConfig.GetStrById(10264u), Singleton<GameContents>.Instance.strDefConfig.GetStrById(10265u));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the login failure prompts but uses captcha string ids. Both chains end in
-        /// OnReflashCheckCodeFailWhenNetworkOpen, whose Ok requests a new image.
+                    // The refusal is shown in its own words; Ok requests another image.
+                    this.ShowRetryPrompt(Singleton<Base.Elroria.ElroRiaLogin>.Instance.ResultMsg, 10264u, 10265u, this.BtnReflashCheckCode, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors OnElroriaLoginFail but uses captcha string ids and buttons. Ok requests a new
+        /// image; other answers leave the dialog unchanged.
         /// </summary>
         private void OnReflashCheckCodeFail(GuiCommonDlg.EnumCommonDlgResult enumResult) {
-            if (Application.internetReachability == NetworkReachability.NotReachable) {
-                GuiCommonDlg.Instance.dlgOkCancel.ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10266u), this.OnReflashCheckCodeFailWhenNetworkClose, "", Singleton<GameContents>.Instance.strDefConfig.GetStrById(10253u), Singleton<GameContents>.Instance.strDefConfig.GetStrById(10254u));
-            } else {
-                GuiCommonDlg.Instance.dlgOkCancel.ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10263u), this.OnReflashCheckCodeFailWhenNetworkOpen, "", Singleton<GameContents>.Instance.strDefConfig.GetStrById(10264u), Singleton<GameContents>.Instance.strDefConfig.GetStrById(10265u));
-            }
-        }
-
-        /// <summary>
-        /// Ok opens the system settings and then shows the retry prompt. Other answers leave the
-        /// dialog unchanged.
-        /// </summary>
-        private void OnReflashCheckCodeFailWhenNetworkClose(GuiCommonDlg.EnumCommonDlgResult enumResult) {    //如果在没网情况下点击网络按钮
-            if (enumResult == GuiCommonDlg.EnumCommonDlgResult.Ok) {
-                CppInterface.CppInfoGetter.OpenSystemSetDlg();
-                GuiCommonDlg.Instance.dlgOkCancel.ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10263u), this.OnReflashCheckCodeFailWhenNetworkOpen, "",
-                                                                Singleton<GameContents>.Instance.strDefConfig.GetStrById(10264u), Singleton<GameContents>.Instance.strDefConfig.GetStrById(10265u));
-            }
-        }
-
-        /// <summary>
-        /// Ok starts another captcha request with a new wait lock and polling flag. Other answers
-        /// do nothing.
-        /// </summary>
-        private void OnReflashCheckCodeFailWhenNetworkOpen(GuiCommonDlg.EnumCommonDlgResult enumResult) {   //如果网络已打开点击网络点击继续连接
-            if (enumResult == GuiCommonDlg.EnumCommonDlgResult.Ok) {
-                this.BtnReflashCheckCode();
-            }
+            this.ShowNetFailPrompt(10266u, 10263u, 10264u, 10265u, this.BtnReflashCheckCode, null);
         }
 
         #endregion
@@ -598,6 +523,44 @@
         }
         #endregion
 
+        #region NetFailPrompt
+        /// <summary>
+        /// Prompt for a step that failed on the network. With no reachable network, Ok opens the
+        /// system settings and then shows the retry prompt; otherwise the retry prompt comes first.
+        /// </summary>
+        private void ShowNetFailPrompt(uint nOfflineMsgId, uint nRetryMsgId, uint nRetryBtnId, uint nGiveUpBtnId, Action actRetry, Action actGiveUp) {
+            string strRetryMsg = Singleton<GameContents>.Instance.strDefConfig.GetStrById(nRetryMsgId);
+
+            if (Application.internetReachability != NetworkReachability.NotReachable) {
+                this.ShowRetryPrompt(strRetryMsg, nRetryBtnId, nGiveUpBtnId, actRetry, actGiveUp);
+                return;
+            }
+
+            GuiCommonDlg.Instance.dlgOkCancel.ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(nOfflineMsgId), enumResult => {
+                if (enumResult == GuiCommonDlg.EnumCommonDlgResult.Ok) {
+                    CppInterface.CppInfoGetter.OpenSystemSetDlg();
+                    this.ShowRetryPrompt(strRetryMsg, nRetryBtnId, nGiveUpBtnId, actRetry, actGiveUp);
+                } else if (actGiveUp != null) {
+                    actGiveUp();
+                }
+            }, "", Singleton<GameContents>.Instance.strDefConfig.GetStrById(10253u), Singleton<GameContents>.Instance.strDefConfig.GetStrById(10254u));
+        }
+
+        /// <summary>
+        /// Ok runs actRetry, which repeats the failed step. Any other answer runs actGiveUp, or
+        /// does nothing when that is null.
+        /// </summary>
+        private void ShowRetryPrompt(string strMsg, uint nRetryBtnId, uint nGiveUpBtnId, Action actRetry, Action actGiveUp) {
+            GuiCommonDlg.Instance.dlgOkCancel.ShowMsg(strMsg, enumResult => {
+                if (enumResult == GuiCommonDlg.EnumCommonDlgResult.Ok) {
+                    actRetry();
+                } else if (actGiveUp != null) {
+                    actGiveUp();
+                }
+            }, "", Singleton<GameContents>.Instance.strDefConfig.GetStrById(nRetryBtnId), Singleton<GameContents>.Instance.strDefConfig.GetStrById(nGiveUpBtnId));
+        }
+        #endregion
+
         #region CovertMsg
         /// <summary>
         /// Sets the content panel's preferred height to the sum of its visible parts. With top 200,
